The open/closed state of a node that uses this template can only be changed by clicking its small button. Code that builds or refreshes the tree has no way to open or close such a node so that the button icon stays in step. If it calls the node's open or close methods directly, the icon and the template's own state go stale. Nothing can be told when a user toggles the node either. The template should expose its open state as a settable, observable property. Setting it should behave exactly like a click, and setting it before the template loads should take effect once it loads.

Today the template keeps a private `isOpen` flag that starts at true. The button's initial picture is set to `treeopenbtn` in `InitializeComponent`, and a comment warns that the flag and that picture must be changed together. `TreeViewPictureBoxBtn_MouseClick` is the only place the state moves. It flips the flag, swaps the background image between `treeclosebtn` and `treeopenbtn`, calls `Node.Close()` or `Node.Open()`, and then invalidates `Node.TreeView`. All of this lives inside the two branches of one event handler, so it cannot be reached any other way.

That is the gap. The comment in the handler says it plainly: flag and icon follow only clicks on this button. A form that wants to collapse a group after filling it, or restore a saved layout, has to call the node directly. The template then still shows the open icon and still believes it is open, so the next click calls `Close()` on an already closed node and the node stays closed. Nothing is raised when the user clicks, so the surrounding code cannot react to the change or record it either.

I want a public `IsOpen` property whose setter does exactly what a click does today. It should also raise an `OpenStateChanged` event after any real change. The click handler then shrinks to `IsOpen = !isOpen`, so a click and a programmatic assignment share one path. I am choosing a property rather than two public methods mirroring `Node.Open`/`Node.Close`. A property reads the state as well as writes it, and it fits designer-style components, which this class is, given the `IContainer` constructor. I mark it `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the designer does not serialise the default.

I split the work into two private helpers. `UpdateButtonImage` picks `treeopenbtn` or `treeclosebtn` from the flag. `ApplyOpenStateToNode` calls `Open()` or `Close()` and then invalidates the tree, keeping the existing comment about repainting the whole tree. With the picture derived from the flag, `InitializeComponent` can call `UpdateButtonImage()` instead of hard-coding `treeopenbtn`. The initial icon then follows the field initialiser automatically, and the "change both together" warning on the field becomes false, so I rewrite that comment. The field initialiser runs before the constructor body, so at that point the flag is already true and the first image is the same as today.

The setter returns early when the value does not change. Assigning `IsOpen = true` to an open node therefore neither calls `Open()` again nor fires the event. On a real change the order is flag, icon, node and repaint, then event. That matches the current click order of image, node call and invalidate, so handlers of `OpenStateChanged` see the node already opened or closed. I raise the event through a protected virtual `OnOpenStateChanged`, copying the delegate to a local before invoking it, in the usual WinForms pattern.

The awkward case is setting the property before the template is loaded, for example from a designer or right after construction. The node reference is probably not attached yet at that point, since the existing code only reads `Node` in the load handler and in clicks. So `ApplyOpenStateToNode` returns when `Node` is null, and the icon alone reflects the new state. In `BSJCTreeParentViewNodeTemplate_Load` I then apply the state, but only when it is closed. Today the load handler never calls `Open()` or `Close()`. Calling `Open()` unconditionally at load would change behaviour for every existing node that was left closed by other means. Restricting it to `!isOpen` keeps the default path identical to today, because a template nobody touched is still open and load still only copies the text and tooltip. This relies on `Node.TreeView` being available by load time, as the click path already assumes.

Two examples. First, a node's button is clicked once. Today `isOpen` goes from true to false, the image becomes `treeclosebtn`, `Node.Close()` runs and the tree repaints. With the property the same happens in the same order, and then `OpenStateChanged` fires once. Second, code sets `template.IsOpen = false` before the template loads. Today there is no such member, and setting it is impossible. With the property the flag becomes false, the button shows `treeclosebtn`, and the node call is skipped. When `Load` runs, the label gets `Node.Text`, then `Node.Close()` runs and the tree is invalidated. The first user click after that sets `IsOpen` to true, showing `treeopenbtn` and calling `Node.Open()`.

The property does not read state back from the node. If someone still calls `Node.Open()` or `Node.Close()` directly, the template can still drift. The handler comment should say the flag follows clicks and assignments to `IsOpen`, not the node itself. I update it accordingly rather than promising a synchronisation the code does not perform. Also, the event fires only from the setter, not from load-time application of a pending state. The state did not change at that moment, it was merely applied, and listeners were already told when it was set.

For tests I would pin down a few things. A fresh template reports `IsOpen` true and shows the open image. Setting false and then true toggles the image and raises the event exactly twice. Assigning the current value raises nothing. A click raises the event once with `IsOpen` false afterwards. A template set to false before load ends up with its node closed after load, while an untouched template's load makes no `Open`/`Close` call.

No other members change names. The click handler and load handler keep their signatures and stay wired as before. The constructors are untouched apart from `InitializeComponent` now calling the image helper, so existing users of the template compile and behave as they do now unless they opt into the new property or event.

@@ -35,10 +35,35 @@
         }
 
         /// <summary>
-        /// Starts true to match the treeopenbtn image set in InitializeComponent, so the first
-        /// click closes the node; change both together.
+        /// Whether the node is shown open. The button image is derived from this flag, so a
+        /// node that starts open shows treeopenbtn and the first click closes it.
         /// </summary>
         private bool isOpen = true;
+
+        /// <summary>
+        /// 节点展开状态改变时
+        /// </summary>
+        public event EventHandler OpenStateChanged;
+
+        /// <summary>
+        /// 获取或设置节点是否展开。设置时同步按钮图片并打开或关闭节点
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+                isOpen = value;
+                UpdateButtonImage();
+                ApplyOpenStateToNode();
+                OnOpenStateChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 控件初始化时
@@ -57,7 +82,7 @@
             this.TreeViewPictureBoxBtn.Name = "TreeViewPictureBoxBtn";
             this.TreeViewPictureBoxBtn.Size = new System.Drawing.Size(13, 13);
             this.TreeViewPictureBoxBtn.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
-            this.TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
+            this.UpdateButtonImage();
             this.TreeViewPictureBoxBtn.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(TreeViewPictureBoxBtn_MouseClick);
             // 
             // duiLabel1
@@ -84,21 +109,46 @@
         private void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
         {
             // The state is kept in this flag rather than read from the node, so flag and icon
-            // follow only clicks on this button.
+            // follow clicks on this button and assignments to IsOpen.
+            IsOpen = !isOpen;
+        }
+
+        //按展开状态设置按钮图片
+        private void UpdateButtonImage()
+        {
+            TreeViewPictureBoxBtn.BackgroundImage = isOpen ? Resources.treeopenbtn : Resources.treeclosebtn;
+        }
+
+        //按展开状态打开或关闭节点
+        private void ApplyOpenStateToNode()
+        {
+            // Before the template is loaded the node may not be attached yet; the load handler
+            // applies the state then.
+            if (Node == null)
+            {
+                return;
+            }
             if (isOpen)
             {
-                isOpen = false;
-                TreeViewPictureBoxBtn.BackgroundImage = Resources.treeclosebtn;
-                Node.Close();//关闭节点
-                // Repaint the whole tree, since the set of visible nodes below has changed.
-                Node.TreeView.Invalidate();
+                Node.Open();//打开节点
             }
             else
             {
-                isOpen = true;
-                TreeViewPictureBoxBtn.BackgroundImage = Resources.treeopenbtn;
-                Node.Open();//打开节点
-                Node.TreeView.Invalidate();
+                Node.Close();//关闭节点
+            }
+            // Repaint the whole tree, since the set of visible nodes below has changed.
+            Node.TreeView.Invalidate();
+        }
+
+        /// <summary>
+        /// 引发 OpenStateChanged 事件
+        /// </summary>
+        protected virtual void OnOpenStateChanged(EventArgs e)
+        {
+            EventHandler handler = OpenStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -107,6 +157,11 @@
             // The text is copied once at load.
             duiLabel1.Text = Node.Text;//模板中标签的文本就是节点的Text
             duiLabel1.ToolTip = Node.Name;//将节点名称作为工具提示
+            // A node closed through IsOpen before loading is closed now; an open one is left as is.
+            if (!isOpen)
+            {
+                ApplyOpenStateToNode();
+            }
         }
     }
 }
